When code asks a policy for an ability it does not have, the answer is often no help. A policy with nothing to ask for gives "It has: ." with an empty list. Asking for before says the policy has no 'before', even when it declares one. A simple typo such as 'udpate' only gets the list, leaving the reader to spot the slip.

Each of these should say what is really wrong, and a name that is nearly right should be pointed out, on whichever side the misspelling probably lies. Every other missing ability should keep today's wording.

NoAbility builds one sentence for every situation: the policy has no such ability, then "It has: " and the names joined with commas, with before filtered out. That suits a plainly unknown name in a policy that has several abilities. It serves badly in three cases a policy author is likely to hit, and all three can be answered from the arguments the method already receives, so the signature can stay as it is.

The first case is an empty list. NoPolicy tells the author to write a policy with an empty body, and someone who follows that and then asks for read on Post gets "The Post policy has no 'read'. It has: ." The same happens when before is the only thing declared, since it is filtered away. I want that to end in "It has no abilities to ask for yet." The wording has to hold for a policy that contains only before, which is why it speaks of abilities to ask for and does not claim the policy is empty.

The second case is before itself. I know the runtime raises this same message when the requested ability is before, whether or not the policy declares it. So an author looking straight at a before function is told there is none. The comment on the method already gives the true reason, that it cannot be asked for by name, and the message should say that. It returns early, because a spelling hint makes no sense there, and it still lists what can be asked for.

The third case is the typo. With create and update declared, asking for 'udpate' gives "The Post policy has no 'udpate'. It has: create, update." I keep that text whole and append " Did you mean 'update'?". The direction matters, though. If the caller asks for 'update' and the policy spells it 'udpate', the same question would steer the author towards copying the mistake. The Standard list settles this: a request for one of those four names is spelled correctly, so the hint asks whether 'udpate' in the policy is a misspelling.

For closeness I considered a full edit distance with a threshold, but a threshold of two already pairs unpublish with publish, which are opposites, and that is a poor thing to suggest. One slip is enough: a letter added, dropped or changed, or two neighbours swapped, ignoring case. That needs no table. I strip the common start and the common end and look at what is left. For 'udpate' and 'update' the remainders are "dp" and "pd", a swap. For 'updat' and 'update' they are empty and "e". For unpublish and publish they are "un" and empty, so nothing is offered. The end scan is bounded by what the start scan left over, so repeated letters are not counted twice and the slices stay valid.

The names are materialised once, because they are now counted, joined and searched, and has is only an IEnumerable. Their order is kept, so the list reads as before. When two names are equally near, the first in the given order wins. The analyzer hands over a sorted list while the runtime passes the policy's keys, so the two could in principle suggest different names. I accept that, since the full list precedes the hint. The hint also never uses the model argument, which keeps it safe whatever display text a caller passes there.

Tests should pin the exact text for an empty list, a list holding only before, and a request for before. They should also cover a swapped, dropped, added and changed letter, a difference in case only, and the reversed hint for a standard name. Two negatives matter as much: unpublish against publish gives no hint, and 'archive' against create and update gives exactly the present sentence. Any existing test elsewhere that expects the old text for a near miss would need its expectation checked.

@@ -21,10 +21,23 @@
         $"{model} has no policy. Write one in {Folder}/{Conventions.ToSnakeCase(model)}.kscript: policy for {model} {{ }}.";
 
     /// <summary>
-    /// before is left out of the list, because it cannot be asked for by name.
+    /// before is left out of the list, because it cannot be asked for by name, and asking for it says
+    /// so. A listed name one slip away from the one asked for is pointed out.
     /// </summary>
-    public static string NoAbility(string model, string ability, IEnumerable<string> has) =>
-        $"The {model} policy has no '{ability}'. It has: {string.Join(", ", has.Where(a => a != Before))}.";
+    public static string NoAbility(string model, string ability, IEnumerable<string> has)
+    {
+        var names = has.Where(a => a != Before).ToList();
+        var listed = names.Count == 0 ? "It has no abilities to ask for yet." : $"It has: {string.Join(", ", names)}.";
+        if (ability == Before)
+            return $"The {model} policy cannot be asked for '{Before}' by name. {listed}";
+
+        // A standard name is spelled right, so the slip is then in the policy and not in the caller.
+        var near = names.FirstOrDefault(name => OneSlipApart(name, ability));
+        var hint = near is null ? ""
+            : Standard.Contains(ability) ? $" Is '{near}' in the policy a misspelling?"
+            : $" Did you mean '{near}'?";
+        return $"The {model} policy has no '{ability}'. {listed}{hint}";
+    }
 
     /// <summary>
     /// record is true when a record was asked about ("this Post") and false for a model, as with
@@ -50,15 +63,36 @@
     public static string NoModel(string name)
         => $"Unknown type '{name}' for the policy. Import the file that declares the model.";
 
+    /// <summary>Cannot be asked for by name, so NoAbility neither lists nor suggests it.</summary>
     public const string Before = "before";
     public const string Folder = "policies";
 
     public const string SignIn = "Sign in first.";
 
-    /// <summary>The four standard ability names.</summary>
+    /// <summary>
+    /// The four standard ability names. NoAbility takes a request for one of them as spelled right.
+    /// </summary>
     public static readonly IReadOnlyList<string> Standard = ["create", "read", "update", "delete"];
 
     /// <summary>A model with a policy, and a caller that takes it without asking of any ability.</summary>
     public static string Unchecked(string model) =>
         model + " has a policy, and this takes a " + model + " without asking it. Write @inject(can: read) to ask, or check with @can() where it is used.";
+
+    /// <summary>
+    /// True when, case aside, one letter added, dropped or changed, or two neighbours swapped, makes
+    /// the names the same. What is left between their common start and common end decides it.
+    /// </summary>
+    private static bool OneSlipApart(string left, string right)
+    {
+        var (a, b) = (left.ToLowerInvariant(), right.ToLowerInvariant());
+        var start = 0;
+        while (start < a.Length && start < b.Length && a[start] == b[start])
+            start++;
+        var end = 0;
+        while (end < a.Length - start && end < b.Length - start && a[^(end + 1)] == b[^(end + 1)])
+            end++;
+        (a, b) = (a[start..^end], b[start..^end]);
+        return (a.Length <= 1 && b.Length <= 1)
+            || (a.Length == 2 && b.Length == 2 && a[0] == b[1] && a[1] == b[0]);
+    }
 }
